A collect request can name the same thing in two spellings, and the job then carries it twice. Asking for datacenters "vc1/DC-East" and "vc1/dc-east" puts one datacenter on the list two times, because names match regardless of case. Group paths have the same gap: only identical path strings are merged, so two different paths that lead to one group both count. Manager targets already start a single collection per manager. Groups and datacenters should behave likewise: each is collected once per request, in the order first named, and an unknown name still fails the whole request.

The rule I want is the one the header comment already states for managers: targets served by one manager start one collection, because duplicates are dropped by manager id after the targets resolve. Groups and datacenters do not follow it. For groups, `Distinct` runs on the path strings before `GetServerGroup`, so it only catches targets that are equal character for character. For datacenters, the loop builds a `TreeNodeItem` for every designator that resolves and adds it to `items` without asking whether that datacenter is already there.

The datacenter case is easy to follow with values. The lookup compares `g.Name` with `designator.DatacenterName` under `OrdinalIgnoreCase`. With targets "vc1/DC-East" and "vc1/dc-east" and one datacenter named "dc-east" under vc1, both iterations find the same object and both reach `items.Add`, so the list holds two nodes with the same identifier. After the change the first iteration records the pair of manager and datacenter identifiers and adds the node, the second finds the pair already recorded and moves on, and the list holds one node. Whether `PathDesignator.Create` drops any repeated targets itself still has to be checked, but the loop should not depend on it.

For groups, two equal paths already become one today and still do. Two different strings that `GetServerGroup` resolves to one group give two nodes now and one afterwards. Whether its lookup ignores case is something I have to check, but it is probably as tolerant as the datacenter one. If it turns out to be strict, the extra step simply finds nothing to merge.

The tempting small fix is to give `Distinct` a case-insensitive comparer. I decide against it, because it guesses at sameness from the text. It would merge group paths that differ only in case even if the group logic treats them as different groups, and it would miss any other pair of spellings that ends at one object, such as a manager written once by name and once by address. The resolved identifier answers the question directly, and it is what the manager path relies on. I keep the plain `Distinct` on group paths, since it still saves a lookup for an exact repeat.

The key needs some care. A bare identifier is probably unique among groups, but each group also carries a `Type`, and dropping a group that was really requested would be worse than collecting one twice. I therefore require both type and identifier to match before two groups count as one. For datacenters the type is already fixed to `DataCenter` by the lookup, so I pair the datacenter's identifier with its manager's. Two managers that each have a datacenter called "dc-east" therefore keep both nodes.

Anonymous objects suit both keys because they compare by their member values, and they spare me from spelling out the identifier type. In the group query that is a `GroupBy` followed by `First`. LINQ yields groups in the order their first element appears, so the nodes keep request order. In the datacenter loop a `HashSet<object>` does the job, as `Add` uses the same value equality and returns false for a repeat.

Failure behaviour must not move. The datacenter check sits after the null test that throws `HttpDatacenterNotFoundException`, so a bad name is still reported even when it follows a repeated good one. On the group side, `GroupBy` reads every lookup before the first node is built, so an exception from any path still escapes before `items` exists. A request whose targets are all different things gives the same nodes in the same order as before.

Tests should pin down three datacenter requests: two spellings of one datacenter give one node, equally named datacenters under two managers give two, and a repeated datacenter followed by an unknown one still throws. For groups, two paths that resolve to one group should give one node, and the order of distinct groups should match the request. The existing collect test that passes a single VMServer target goes through the manager route and is unaffected. The header comment also has to describe the wider rule, since it now covers more than managers.

@@ -3,10 +3,13 @@
  * take, and returns the job id that call gives back. Every entry point first rejects an empty
  * target list before resolving anything. Groups resolve by path through the group logic,
  * datacenters by manager/datacenter path against the configuration database, and virtual,
- * deployment and VM server managers by name or host. All manager kinds end in CollectManagers,
- * which drops duplicate manager ids, so two targets served by one manager start one collection. An
- * unknown virtual manager or datacenter throws a not-found exception before any collect call is
- * made.
+ * deployment and VM server managers by name or host. Duplicates are dropped by what the targets
+ * resolve to, not only by their text, so nothing is collected twice in one job: all manager kinds
+ * end in CollectManagers, which drops duplicate manager ids, so two targets served by one manager
+ * start one collection; groups are reduced to one per type and identifier, and datacenters to one
+ * per manager and datacenter identifier. The first target that reaches an item decides its place
+ * in the order. An unknown virtual manager or datacenter throws a not-found exception before any
+ * collect call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,14 @@
             var priority = ((CollectPriority)Request.Priority.ToEnum<WebCollectPriority>("Priority"));
 
             var logic = LogicFactory.Get<IGroupLogic>();
-            // Duplicate paths are dropped before lookup, so each group is resolved and collected
-            // once; each node copies the group's parent id, name, identifier, description, type
-            // and subtype.
+            // Equal paths are dropped before lookup, which saves resolving them again but compares
+            // their text only. Paths written differently may still lead to one group, so the groups
+            // found are then reduced to the first of each type and identifier, in request order.
+            // Each node copies the group's parent id, name, identifier, description, type and
+            // subtype.
             var items = Request.Targets.Distinct().Select(path => logic.GetServerGroup(path))
+                .GroupBy(g => new { g.Type, g.Identifier })
+                .Select(same => same.First())
                 .Select(g => new TreeNodeItem(g.ParentGroupId, g.Name, g.Identifier, g.Description, g.Type, g.SubType, null))
                 .ToArray();
             this.Logger.Info("CollectGroup: target={0}, priority={1}", collectTarget, priority);
@@ -79,6 +86,9 @@
             Models.Validator.BaseValidator.ValidateNotEmpty(Request.Targets, "Targets");
             var managers = Client.EnumerateVirtualTop().AsSafeEnumerable().ToList();
             var items = new List<TreeNodeItem>();
+            // Manager and datacenter identifier pairs already in items; the anonymous objects put
+            // in here compare by their values.
+            var seen = new HashSet<object>();
             using (var session = Cmdb.Default.GetTransaction()) {
                 // Each target is split into a manager name and a datacenter name; every lookup
                 // shares one transaction, and the first unknown name throws, so nothing is
@@ -90,11 +100,17 @@
                     }
                     // Only physical groups under the found manager are searched, keeping the first
                     // DataCenter-typed one whose name matches ignoring case; e.g. "vc1/DC-East"
-                    // finds a datacenter named "dc-east" under vc1.
+                    // finds a datacenter named "dc-east" under vc1, and so does "vc1/dc-east".
                     var datacenter = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(manager)
                         .FirstOrDefault(g => g.Type == PhysicalGroupType.DataCenter && string.Equals(g.Name, designator.DatacenterName, StringComparison.OrdinalIgnoreCase));
                     if (datacenter == null) {
                         throw new HttpDatacenterNotFoundException(designator.DatacenterName);
+                    }
+                    // Targets spelled differently can reach the same datacenter; only the first
+                    // one adds it. This comes after the lookups, so an unknown name still throws
+                    // wherever it stands in the request.
+                    if (!seen.Add(new { Manager = manager.Identifier, Datacenter = datacenter.Identifier })) {
+                        continue;
                     }
                     // The manager's identifier becomes the node's parent, which places the
                     // datacenter under its manager in the collected tree.
